The debug launcher's timings are hard to use for finding slow steps. Every printed time is only the gap since the previous message, so when a step contains other steps (the extension, supported-file and pageset downloads, for example), its "Finished" line shows only the time since the last inner message, not how long the step took. There is also no overall picture at the end, and a failed run just stops. Each finished step should report its own full duration, and a slowest-first summary with the total time should be printed when the process ends, even if it fails.

Today every message goes through PrintMessage, which prints the elapsed seconds of a single stopwatch and then restarts it. That keeps the first number on every line meaningful as "time since the last thing I printed", but it means nothing on the console ever measures a whole step. For a flat step such as GetLocalConfigRecord the two coincide: the start message restarts the timer, the base call runs, and the finish message shows its duration. As soon as one override runs inside another, they stop coinciding.

Take DownloadExtensions with two extensions that each take about three seconds. The outer start message restarts the timer. The base then calls DownloadSingleFile (or DownloadZipFile) twice, and each of those prints its own start and finish, restarting the timer each time. When the outer "Downloading Extensions Finished" line is printed, the stopwatch has only been running since the second inner "Finished" line, so it shows something like 0 rather than about 6. The same happens to RunProcess itself: "Process Finished" shows the time since the last verify message, not the length of the run. The one number someone wants from a debug run, how long the whole download phase took, has to be added up by hand.

The second gap is the failure path. When the server config record cannot be fetched, the override prints its failure message and returns null, and the base RunProcess probably throws at that point. The "Process Finished" line is then never printed, and the timings of the steps that did complete are scattered over the console with nothing to bring them together.

I want to keep the existing gap-since-last-message column exactly as it is, because it is still useful for spotting pauses between steps, and every existing message text should stay so that anyone grepping the output still finds them. On top of that, each step gets its own stopwatch that is started when its start message is printed and read when its end message is printed. The end message gets the step's own duration appended after a tab, and that duration is recorded together with a step name so that a summary can be printed later.

I considered folding this into PrintMessage by recognising the " Finished" suffix and pairing it with the matching start message, but the messages are not uniform enough for that: the export start message says "Local config Record" while its finish says "Local Config Record", the server step can end with "Failed to Get Server Config Record", and the zip download ends with "Failed". Matching on text would be fragile. I also considered a single wrapper taking a delegate, but the server step has two different endings depending on the result, and the zip download is a hand-written loop rather than a base call, so a delegate wrapper would not fit all of them. Two small private helpers, one that prints the start message and hands back a fresh stopwatch, and one that stops it, records it and prints the end message with the duration, fit every override except RunProcess and DownloadZipFile with only its start and end message lines changing.

The step name passed to the finishing helper is the start message wording, with the export step using the capitalised "Config" spelling so that the summary reads consistently. The printed end message itself is untouched apart from the appended "(step took N)" part, and N uses the same "0.##" formatting as the existing elapsed column, so a step of 6.004 seconds shows "6" and one of 1.504 shows "1.5".

For the summary I keep a second stopwatch that is started at construction and never restarted, plus a list of name and duration pairs. RunProcess clears the list, starts its own step, runs the base process inside a try, finishes the "Process" step on success, and in a finally block prints the summary. The exception from a failed run still propagates unchanged, because the finally block does not catch anything; it only makes sure the summary is printed first. On success the "Process Finished" line is printed before the summary, exactly where it is today.

The summary lists the recorded steps slowest first, since the point is to find the bottleneck. OrderByDescending is stable, so steps with equal durations keep the order in which they finished. Nested steps are recorded both on their own and inside their parent, so the lines in the summary do not add up to the total; I say so in the helper's comment so nobody is surprised by it. The final line is the time since the object was created, which matches how the existing first message is already measured from construction.

DownloadZipFile needs its own handling because it does not call the base method. I start a step stopwatch before the attempt loop and leave the per-attempt messages as plain PrintMessage calls, so each attempt still shows the gap since the previous attempt. Both exits, success and failure after DOWNLOAD_ATTEMPTS tries, go through the finishing helper, so a file that needed three tries reports the combined time of all three in its end line and in the summary, and a file that failed is still recorded under "Downloading" plus its name. The loop logic and the record updates on success stay exactly as they are.

The verify overrides get the same treatment as the other simple steps. They still run for entries the base skips, so some of them will record near-zero durations; those sort to the bottom of the summary, which is where they belong.

Concretely, for the two-extension example the output changes from "Elapsed: 0 Downloading Extensions Finished" to "Elapsed: 0 Downloading Extensions Finished (step took 6)", and after the run a "Step Summary:" block lists "Process" first with the full run time, then "Downloading Extensions" with about 6, then each single file with about 3, followed by a "Total:" line. For a run where the server record cannot be fetched, the output still ends with the failure message and the exception, but the summary now appears before the exception leaves RunProcess, listing the local config step and the "Getting Server Config Record" step with their durations; "Process" is absent because that step never finished.

A caller that constructs the class notices nothing in its API: the constructor is unchanged, every override keeps its signature and return value, and the base calls happen in the same order with the same arguments. Only the console output differs, by the appended durations and the summary block. No new imports are needed, since List and the LINQ ordering already come from the project's implicit usings alongside the IEnumerable already in use.

If the base throws in the middle of a nested step, that step and its parents are simply not recorded, which is the honest outcome; the summary then shows what completed. Calling the step overrides directly, outside RunProcess, still works and just accumulates entries until the next RunProcess clears them.

The class is excluded from coverage, but if I test it I would capture console output and pin down that a nested step's end line reports a duration at least as large as the sum of its children, that the summary is printed when the base process throws and the exception still reaches the caller, that the zip download records one step covering all attempts, and that the existing message texts still appear unchanged at the start of each line's message part.

@@ -20,6 +20,16 @@
   /// </summary>
   private readonly Stopwatch stopwatch = Stopwatch.StartNew();
 
+  /// <summary>
+  /// Started at construction and never restarted, so the summary can show the total time.
+  /// </summary>
+  private readonly Stopwatch totalStopwatch = Stopwatch.StartNew();
+
+  /// <summary>
+  /// Durations of every finished step, in the order they finished, for the summary after RunProcess.
+  /// </summary>
+  private readonly List<(string Name, TimeSpan Duration)> stepDurations = new();
+
   public LauncherProcessDebug(
     IAppConfig appConfig,
     IChecksumValidator checksumValidator,
@@ -41,26 +51,76 @@
     stopwatch.Restart();
   }
 
+  /// <summary>
+  /// Prints the start message of a step and returns a stopwatch that times only that step.
+  /// </summary>
+  private Stopwatch StartStep(string message)
+  {
+    PrintMessage(message);
+    return Stopwatch.StartNew();
+  }
+
+  /// <summary>
+  /// Prints the end message of a step followed by the step's own duration, which includes any steps
+  /// nested inside it, and records that duration for the summary.
+  /// </summary>
+  private void FinishStep(string stepName, Stopwatch stepStopwatch, string message)
+  {
+    stepStopwatch.Stop();
+    stepDurations.Add((stepName, stepStopwatch.Elapsed));
+    PrintMessage(message + "\t(step took " + stepStopwatch.Elapsed.TotalSeconds.ToString("0.##") + ")");
+  }
+
+  /// <summary>
+  /// Lists every finished step of the last run, slowest first, then the time since this object was
+  /// created. Nested steps are also counted inside their parents, so the lines do not add up to the
+  /// total. Does not restart the message timer.
+  /// </summary>
+  private void PrintSummary()
+  {
+    Console.WriteLine("Step Summary:");
+
+    foreach (var (name, duration) in stepDurations.OrderByDescending(step => step.Duration))
+    {
+      Console.WriteLine("  " + duration.TotalSeconds.ToString("0.##") + "\t" + name);
+    }
+
+    Console.WriteLine("Total: " + totalStopwatch.Elapsed.TotalSeconds.ToString("0.##"));
+  }
+
+  /// <summary>
+  /// Prints the summary even when the base process throws, so the steps that did finish can still be
+  /// compared. The exception itself still propagates.
+  /// </summary>
   public override void RunProcess()
   {
-    PrintMessage("Starting Process");
-    base.RunProcess();
-    PrintMessage("Process Finished");
+    stepDurations.Clear();
+    var processStopwatch = StartStep("Starting Process");
+
+    try
+    {
+      base.RunProcess();
+      FinishStep("Process", processStopwatch, "Process Finished");
+    }
+    finally
+    {
+      PrintSummary();
+    }
   }
 
   public override ConfigRecord GetLocalConfigRecord()
   {
-    PrintMessage("Getting Local Config Record");
+    var stepStopwatch = StartStep("Getting Local Config Record");
     var result = base.GetLocalConfigRecord();
-    PrintMessage("Getting Local Config Record Finished");
+    FinishStep("Getting Local Config Record", stepStopwatch, "Getting Local Config Record Finished");
     return result;
   }
 
   public override void ExportLocalConfigRecord(ConfigRecord record)
   {
-    PrintMessage("Exporting Local config Record");
+    var stepStopwatch = StartStep("Exporting Local config Record");
     base.ExportLocalConfigRecord(record);
-    PrintMessage("Exporting Local Config Record Finished");
+    FinishStep("Exporting Local Config Record", stepStopwatch, "Exporting Local Config Record Finished");
   }
 
   /// <summary>
@@ -68,24 +128,24 @@
   /// </summary>
   public override ConfigRecord? GetConfigRecordFromServer()
   {
-    PrintMessage("Getting Server Config Record");
+    var stepStopwatch = StartStep("Getting Server Config Record");
     var result = base.GetConfigRecordFromServer();
 
     if (result == null)
     {
-      PrintMessage("Failed to Get Server Config Record");
+      FinishStep("Getting Server Config Record", stepStopwatch, "Failed to Get Server Config Record");
       return null;
     }
 
-    PrintMessage("Getting Server Config Record Finished");
+    FinishStep("Getting Server Config Record", stepStopwatch, "Getting Server Config Record Finished");
     return result;
   }
 
   public override bool DownloadConfigFile(TrackedFile serverRecord, TrackedFile localRecord)
   {
-    PrintMessage("Downloading Config File");
+    var stepStopwatch = StartStep("Downloading Config File");
     var result = base.DownloadConfigFile(serverRecord, localRecord);
-    PrintMessage("Downloading Config File Finished");
+    FinishStep("Downloading Config File", stepStopwatch, "Downloading Config File Finished");
     return result;
   }
 
@@ -95,34 +155,34 @@
   /// </summary>
   public override IEnumerable<string> DownloadExtensions(ConfigRecord serverRecord, ConfigRecord localRecord)
   {
-    PrintMessage("Downloading Extensions");
+    var stepStopwatch = StartStep("Downloading Extensions");
     var result = base.DownloadExtensions(serverRecord, localRecord);
-    PrintMessage("Downloading Extensions Finished");
+    FinishStep("Downloading Extensions", stepStopwatch, "Downloading Extensions Finished");
 
     return result;
   }
 
   public override IEnumerable<string> DownloadSupportedFiles(ConfigRecord serverRecord, ConfigRecord localRecord)
   {
-    PrintMessage("Downloading Supported Files");
+    var stepStopwatch = StartStep("Downloading Supported Files");
     var result = base.DownloadSupportedFiles(serverRecord, localRecord);
-    PrintMessage("Downloading Supported Files Finished");
+    FinishStep("Downloading Supported Files", stepStopwatch, "Downloading Supported Files Finished");
     return result;
   }
 
   public override IEnumerable<string> DownloadPagesets(ConfigRecord serverRecord, ConfigRecord localRecord)
   {
-    PrintMessage("Downloading Pagesets");
+    var stepStopwatch = StartStep("Downloading Pagesets");
     var result = base.DownloadPagesets(serverRecord, localRecord);
-    PrintMessage("Downloading Pagesets Finished");
+    FinishStep("Downloading Pagesets", stepStopwatch, "Downloading Pagesets Finished");
     return result;
   }
 
   public override bool DownloadSingleFile(TrackedFile serverFileRecord, TrackedFile localFileRecord)
   {
-    PrintMessage($"Downloading {serverFileRecord.Name}");
+    var stepStopwatch = StartStep($"Downloading {serverFileRecord.Name}");
     var result = base.DownloadSingleFile(serverFileRecord, localFileRecord);
-    PrintMessage($"Downloading {serverFileRecord.Name} Finished");
+    FinishStep($"Downloading {serverFileRecord.Name}", stepStopwatch, $"Downloading {serverFileRecord.Name} Finished");
     return result;
   }
 
@@ -132,6 +192,8 @@
   public override bool DownloadZipFile(TrackedFile serverFileRecord, TrackedFile localFileRecord)
   {
     var zipLocation = localFileRecord.Location + ".zip";
+    var stepName = $"Downloading {serverFileRecord.Name}";
+    var stepStopwatch = Stopwatch.StartNew();
 
     for (var i = 0; i < DOWNLOAD_ATTEMPTS; ++i)
     {
@@ -146,11 +208,11 @@
       localFileRecord.Version = serverFileRecord.Version;
       localFileRecord.Name = serverFileRecord.Name;
 
-      PrintMessage($"Downloading {serverFileRecord.Name} Finished");
+      FinishStep(stepName, stepStopwatch, $"Downloading {serverFileRecord.Name} Finished");
       return true;
     }
 
-    PrintMessage($"Downloading {serverFileRecord.Name} Failed");
+    FinishStep(stepName, stepStopwatch, $"Downloading {serverFileRecord.Name} Failed");
     return false;
   }
 
@@ -160,15 +222,15 @@
   /// </summary>
   public override void VerifyDownloadedFile(TrackedFile file)
   {
-    PrintMessage($"Verifying {file.Name}");
+    var stepStopwatch = StartStep($"Verifying {file.Name}");
     base.VerifyDownloadedFile(file);
-    PrintMessage($"Verifying {file.Name} Finished");
+    FinishStep($"Verifying {file.Name}", stepStopwatch, $"Verifying {file.Name} Finished");
   }
 
   public override void VerifyDownloadedFolder(TrackedFile folder)
   {
-    PrintMessage($"Verifying {folder.Name}");
+    var stepStopwatch = StartStep($"Verifying {folder.Name}");
     base.VerifyDownloadedFolder(folder);
-    PrintMessage($"Verifying {folder.Name} Finished");
+    FinishStep($"Verifying {folder.Name}", stepStopwatch, $"Verifying {folder.Name} Finished");
   }
 }
